A click with the zoom tool always multiplies or divides the current zoom by 1.5. Once the view sits at an odd zoom such as 0.9, clicking never lands on 100 % or another round value, although the tool already holds a list of standard zoom levels. We want a setting on the tool, off by default, that makes a left click go to the next standard level in the current direction. Past the last level a click should leave the view alone. With the setting off, clicks behave as today. Stored tools keep their format, so the setting itself is not saved.

The left-click branch reads objControl.ZoomFactor into fltSourceZoom, multiplies it by a local fltFactor of 1.5f when m_intZoomDirection is EZoomDirection.In, divides it otherwise, and hands the result to ZoomLocation together with the mouse point. That is the whole calculation. The target depends only on where the view happens to be, so every zoom reached by clicking is the starting zoom times some power of 1.5, apart from any limit the control itself may impose.

That is fine when the start is exactly 1, and awkward otherwise. From 0.9 a click in gives 1.35 and a click out gives 0.6; no number of clicks in either direction gives 1. Even from 1 itself, two clicks in give 2.25 and never 2. A user who wants a true 100 % or 200 % view has no way to get there with this tool, unless the view was already in line with it.

The static section already declares s_arrZoomLevels with seven values: 1/4, 1/2, 3/4, 1, 2, 4 and 8. The click calculation never reads it. These are just the round values a user would expect to stop at, so I do not need to invent a set of levels or ask a caller for one. The missing part is a way to choose between the free factor and this list, and a rule for picking the next entry.

I make it a choice and not a replacement. The factor of 1.5 is finer than the list above 1, where the levels double, and people used to the present feel would notice if every click suddenly jumped further. So UseZoomLevels is a plain boolean property with a getter and setter, and its backing field starts out false. Nothing that uses the tool now has to set it, and a tool nobody touches keeps its present arithmetic.

Another idea would be to keep the 1.5 step and round the result to the closest level. I reject it because rounding can get stuck or skip. From 4 a click in gives 6, which lies exactly midway between 4 and 8, so the outcome hangs on a tie rule; from 2 it gives 3, with the same tie between 2 and 4. Searching for the first level beyond the current zoom has no such ties and always moves in the direction the user asked for.

The search itself is small. Zooming in walks the array from the front and takes the first level above the current zoom; zooming out walks from the back and takes the first level below it. Both rely on the array being in ascending order, which it is, and I say so in a comment at its declaration, because someone adding a level at the end without sorting would otherwise break the walk quietly.

A strict comparison against the raw zoom is not quite enough. The zoom is a float that may have been computed elsewhere, for instance from an automatic fit, so it can sit at 0.9999 while the user sees 100 %. A click in would then go to 1 and look as if nothing had happened. I therefore require the level to differ by more than half a percent of the current zoom, using c_fltLevelTolerance of 0.005f. The closest neighbours in the list, 3/4 and 1, are a third apart, so this margin never hides a level that is a real step away.

Take a zoom of 1.2 as a worked case. Today a click in gives 1.8 and a click out gives 0.8. With the levels on, the limit for zooming in is about 1.206, so 1/4 up to 1 are passed over and the target is 2. For zooming out the limit is about 1.194, so 8, 4 and 2 are passed over and the target is 1. With the property off the new lines still give 1.8 and 0.8.

The ends of the list need a decision. At a zoom of 8 the present lines pass 12 to ZoomLocation on a click in. With levels on there is no entry above 8.04, so there is nothing to go to. I could fall back to the factor there, but then the view would leave the list again and the setting would lose its point. Zooming out from 1/4 is the mirror case: the old target is about 0.167, and the new answer is that there is no target.

For that reason the helper returns a bool and hands the target back through an out parameter, and the click calls ZoomLocation only when it gets true. Calling it with an unchanged zoom might be harmless, but it may also move the view around the pointer, and that would have to be checked in the control. Not calling it is the safe reading of leaving the view alone. In factor mode the helper always returns true, so the call is made on every left click just as now.

A zoom outside the list still finds its way back in. At 10 a click out has a limit of 9.95 and goes to 8, while a click in finds nothing and does nothing. At 0.1 a click in goes to 1/4. Users who reach such a zoom by other means, or who turn the setting on while zoomed far in, are never stranded: the direction that leads towards the list always works.

The new field needs care because the tool is probably serialized along with its other state. An extra serialized field can change the stored form and trip up data written before it existed. I mark m_bUseZoomLevels as NonSerialized, so it takes no part in that form, and a restored tool comes back with the setting off. The price is that whoever wants fixed levels has to set the property again after loading, which I accept and note in the comment beside the field.

Moving the arithmetic out of the click also moves its explanation. The comment with the 1.0 to 1.5 and 0.667 example goes along with the factor, now named c_fltClickFactor, while the remark that a right press alone does nothing stays in the click branch, where it still holds. The opening description of the file states flatly that a left click zooms by 1.5, which becomes only half the truth, so it gains a mention of the fixed levels.

Tests should first pin the default: with the property untouched, a left click at zoom 1 asks for 1.5 going in and about 0.667 going out. With it set, I would check 1.2 in both directions, an exact level such as 1 going to 2 and to 3/4, and 0.9999 going in to 2 and not to 1. Then come the ends: 8 going in and 1/4 going out must make no ZoomLocation call, and 10 going out must give 8.

@@ -1,6 +1,7 @@
 /*
- * Zoom tool. A left click zooms by a factor of 1.5 around the pointer, in or out depending on the
- * modifier keys, and pressing both buttons fits the whole page. The cursor shows the current
+ * Zoom tool. A left click zooms by a factor of 1.5 around the pointer, or to the next fixed zoom
+ * level when UseZoomLevels is set. It zooms in or out depending on the modifier keys, and
+ * pressing both buttons fits the whole page. The cursor shows the current
  * direction. The press and release overrides skip the base defaults, so this tool records no press
  * and a click does not deselect it.
  */
@@ -18,7 +19,14 @@
 	{
 		#region Static
 
+		// Fixed levels for UseZoomLevels. GetNextZoomLevel relies on the ascending order.
 		private static float[] s_arrZoomLevels = new float[] { 1f / 4f, 1f / 2f, 3f / 4f, 1f, 2f, 4f, 8f };
+
+		// Factor of a single click while UseZoomLevels is not set.
+		private const float c_fltClickFactor = 1.5f;
+
+		// A level this close to the current zoom, relative to it, counts as already reached.
+		private const float c_fltLevelTolerance = 0.005f;
 
 		/// <summary>
 		/// Loaded once and shared by every instance.
@@ -31,6 +39,10 @@
 
 		private EZoomDirection m_intZoomDirection;
 
+		// Kept out of the serialized form, so a restored tool starts with the setting off.
+		[NonSerialized]
+		private bool m_bUseZoomLevels;
+
 		#endregion
 		#region Constructors
 
@@ -45,6 +57,18 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return m_intZoomDirection; }
+		}
+
+		/// <summary>
+		/// If set, a left click goes to the next fixed zoom level instead of zooming by a factor.
+		/// Beyond the last level a click does nothing. Off by default.
+		/// </summary>
+		public bool UseZoomLevels
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_bUseZoomLevels; }
+			[System.Diagnostics.DebuggerStepThrough]
+			set { m_bUseZoomLevels = value; }
 		}
 
 		#endregion
@@ -75,21 +99,14 @@
 					{
 						case MouseButtons.Left:
 							{
-								float fltSourceZoom = objControl.ZoomFactor;
-								float fltFactor = 1.5f;
-
-								if (m_intZoomDirection == EZoomDirection.In)
+								float fltTargetZoom;
+
+								// Without a further zoom level the view stays as it is. A right
+								// press alone does nothing.
+								if (this.GetTargetZoom(objControl.ZoomFactor, out fltTargetZoom))
 								{
-									// For example, zoom 1.0 becomes 1.5 when zooming in and about
-									// 0.667 when zooming out. A right press alone does nothing.
-									fltSourceZoom *= fltFactor;
+									objControl.ZoomLocation(ptMousePoint, fltTargetZoom);
 								}
-								else
-								{
-									fltSourceZoom /= fltFactor;
-								}
-
-								objControl.ZoomLocation(ptMousePoint, fltSourceZoom);
 
 								break;
 							}
@@ -127,6 +144,62 @@
 		}
 
 		#endregion
+		#region Target Zoom
+
+		/// <summary>
+		/// Gets the zoom a click leads to in the current direction. Returns false if there is none,
+		/// which happens only while UseZoomLevels is set.
+		/// </summary>
+		private bool GetTargetZoom(float fltSourceZoom, out float fltTargetZoom)
+		{
+			if (m_bUseZoomLevels)
+			{
+				return GetNextZoomLevel(fltSourceZoom, m_intZoomDirection, out fltTargetZoom);
+			}
+
+			// For example, zoom 1.0 becomes 1.5 when zooming in and about 0.667 when zooming out.
+			fltTargetZoom = m_intZoomDirection == EZoomDirection.In
+				? fltSourceZoom * c_fltClickFactor
+				: fltSourceZoom / c_fltClickFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest fixed level beyond the given zoom. For example, zoom 1.2 leads to 2
+		/// when zooming in and to 1 when zooming out.
+		/// </summary>
+		private static bool GetNextZoomLevel(float fltSourceZoom, EZoomDirection intDirection, out float fltTargetZoom)
+		{
+			if (intDirection == EZoomDirection.In)
+			{
+				float fltLimit = fltSourceZoom * (1f + c_fltLevelTolerance);
+				for (int i = 0; i < s_arrZoomLevels.Length; i++)
+				{
+					if (s_arrZoomLevels[i] > fltLimit)
+					{
+						fltTargetZoom = s_arrZoomLevels[i];
+						return true;
+					}
+				}
+			}
+			else
+			{
+				float fltLimit = fltSourceZoom * (1f - c_fltLevelTolerance);
+				for (int i = s_arrZoomLevels.Length - 1; i >= 0; i--)
+				{
+					if (s_arrZoomLevels[i] < fltLimit)
+					{
+						fltTargetZoom = s_arrZoomLevels[i];
+						return true;
+					}
+				}
+			}
+
+			fltTargetZoom = fltSourceZoom;
+			return false;
+		}
+
+		#endregion
 		#region SetZoomDirection
 
 		private Cursor GetCursor(EZoomDirection intZoomDirection)
